A unit cannot safely change its own camp from inside its logic tick. If a hero summons a soldier during the camp's Update, the update fails with an exception, the units after it miss their tick and removals are not processed. Clearing the camp from a unit's tick has a similar problem. Both should work. A unit added mid-tick should be accepted and findable at once, and get its first tick on the next Update. Clearing mid-tick should empty the camp and end that tick. Behaviour outside a tick must stay the same.

Update walks mDicAllUnit with a foreach and calls UpdateLogicFrame on each value. The comment above that loop shows that somebody has already thought about changes during the walk: removal is queued so that the dictionary stays unchanged while it is being enumerated. That care covers only one direction. Add writes to the same dictionary immediately, whoever calls it and whenever, so the promise in the comment holds for units leaving the camp and not for units joining it.

The cause of the failure is the enumerator's version check. Dictionary.Add changes the dictionary's version, and the next MoveNext compares versions before anything else, so it throws InvalidOperationException. This happens even when the unit doing the adding is the last one, because the loop still asks for one more step before it finishes. Every successful Add from inside a tick of the same camp therefore breaks that Update.

Take a freshly filled camp with units 1 and 2, where unit 1's logic adds a soldier with id 7. Today Add returns true and 7 goes into the dictionary and the soldier list. Then the foreach throws before unit 2 is reached, and the removal pass after the loop never starts. The camp is left half ticked. In a game that advances by logic frames, that is worse than a plain refusal, because some units have moved on by nMillisecond and others have not.

With the change, the same call still returns true and 7 still enters the soldier list at once, but its dictionary entry waits. Unit 2 gets its tick, the walk ends normally, and only then does 7 join mDicAllUnit, which now holds three units. The following Update ticks all three. So a newcomer's first tick is always the next one, wherever its creator stands in the enumeration order.

The shortest alternative is to copy the dictionary values into a list and tick from that copy, leaving Add as it is. It would cure this loop, but mDicAllUnit is public and other code reads it directly; the frame state code, for one, takes the neutral camp's dictionary. A unit that walks that dictionary in its own logic and summons something on the way would still hit the same exception. Holding additions back keeps the dictionary's contents steady for everyone during the tick, and it mirrors the way removals are already queued.

The type lists are a different matter. Remove already takes a unit out of mLstHero or mLstSoldier at once and leaves only the dictionary for later, and Add can follow the same split. A caller that adds a soldier and then looks in the soldier list finds it, as it does now. Deferring the lists as well would make a newcomer invisible to targeting or counting for the rest of the frame, and nothing in this problem asks for that.

Because the dictionary is no longer the only place a member can be, the lookups have to know about the waiting units. Get tries the dictionary first and then the waiting set. That matters for Add too, since its duplicate check goes through Get: two additions of id 7 in one tick must still give true and then false. Without the second lookup the second call would not return false but throw on the duplicate key in the waiting set.

GetByUserId needs the same widening. It returns the last match in enumeration order, with no early exit, and I keep that rule for the dictionary. The waiting units are scanned afterwards, so a newcomer that shares a userId with an older unit wins while it waits. Once it has joined, the ordinary enumeration order decides again. That seems the natural extension of "last one wins", and the summary should say so, because it is a choice a reader could not guess.

A unit can be added and removed within the same tick, for instance a summon that dies immediately. Remove queues it as usual, so the order of the two steps after the walk becomes important. Newcomers must join first and queued units must leave second. The other way round, the removal would find nothing in the dictionary, the unit would go back to its pool, and the join would then put a pooled object into the camp. With the right order it passes through the dictionary, leaves and is pooled without ever being ticked.

Clear has the same weakness from the other side. It empties mDicAllUnit immediately, and called from a unit's logic it does so under the running foreach. Depending on the runtime's dictionary, the next step then throws or the loop merely ends. I do not want to rely on either. Clear can still empty everything on the spot, which is what its callers expect, as long as the walk learns of it and stops before touching the enumerator again.

Suppose units 1 and 2 are present and unit 1's logic clears the camp. Under the new code Get(2) gives null straight away, unit 1's call returns, the walk sees that the camp was cleared and breaks, and unit 2 gets no tick. Anything that was waiting to join before the clear is dropped with the rest. A unit added after the clear but in the same tick, even one with id 2, is accepted and becomes the only member when the walk is over.

Exceptions thrown by a unit's own logic deserve care, because there is now state that says a tick is running. If that state stayed set after a throw, every later Add would wait, and mDicAllUnit would not show those units until some Update got through. So the reset and the joining step belong in a finally block. The exception still reaches the caller, and queued removals still wait for the next successful Update, as they do today when the loop throws.

Outside a tick nothing should be noticeable. Add writes straight to the dictionary, the waiting set is empty, so both lookups give the answers they give now, and Clear only sets a mark that the next Update resets before it starts. The one thing a caller can observe is that mDicAllUnit, read directly during a tick, does not yet contain a unit added in that tick. Since such an Add makes the update throw today, probably no working code depends on the opposite, but the comment on the public field should state it.

A test should pin the summon case: the Add result, Get during the tick, a tick for every older unit, no tick for the newcomer until the next Update, and a second Add of the same id refused. Further cases are add plus remove in one tick, ending with the id gone from the dictionary, a clear mid-tick with and without a later add, and a unit that throws after adding another, where the newcomer must be in the dictionary afterwards. Tick order is worth asserting as well, since the waiting set is only ever filled and emptied, and so joins in the order of the Add calls.

@@ -1,10 +1,12 @@
 /*
  * Holds the units of one camp. A dictionary keyed by unit id holds every unit, and separate hero
  * and soldier lists are filled according to unit type; an optional base soldier is kept as well.
- * Add fills the dictionary and the matching type list. Remove takes a unit out of the type lists
- * and the base slot at once but only queues it, so it stays in the dictionary and still gets its
- * logic tick. The next Update drops queued units from the dictionary and returns heroes and
- * soldiers to their object pools. Clear empties every collection at once without the pooling step.
+ * Add fills the dictionary and the matching type list; while Update is ticking the units, the
+ * dictionary entry waits until the tick is over, so a unit may add others from its own logic.
+ * Remove takes a unit out of the type lists and the base slot at once but only queues it, so it
+ * stays in the dictionary and still gets its logic tick. The next Update drops queued units from
+ * the dictionary and returns heroes and soldiers to their object pools. Clear empties every
+ * collection at once without the pooling step; called during a tick, it also ends that tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
     public List<Soldier> mLstSoldier = new List<Soldier>();
     /// <summary>
     /// Keyed by unit id; used by Get and iterated by Update. Units queued for removal stay here
-    /// until the end of the next Update.
+    /// until the end of the next Update. Units added while Update is ticking appear here only after
+    /// the tick; Get and GetByUserId find them before that.
     /// </summary>
     public Dictionary<uint, Unit> mDicAllUnit = new Dictionary<uint, Unit>();
     
@@ -29,6 +32,22 @@
     /// </summary>
     List<Unit> m_lstToRemove = new List<Unit>();
 
+    /// <summary>
+    /// Units added while Update is ticking, keyed by unit id. They are already in the type lists
+    /// and move into mDicAllUnit when the tick is over. Empty outside a tick.
+    /// </summary>
+    Dictionary<uint, Unit> m_dicToAdd = new Dictionary<uint, Unit>();
+
+    /// <summary>
+    /// True while Update enumerates mDicAllUnit, when nothing may be added to it.
+    /// </summary>
+    bool m_bTicking = false;
+
+    /// <summary>
+    /// Set by Clear and reset when Update starts, so that a tick in progress knows it has to stop.
+    /// </summary>
+    bool m_bCleared = false;
+
     public BattleCamp()
     {
     }
@@ -39,15 +58,24 @@
         {
             return false;
         }
-        // A null unit or an id that is already present returns false, so Dictionary.Add never sees
-        // a duplicate key. Units that are neither heroes nor soldiers go only into the dictionary.
+        // A null unit or an id that is already present or waiting to join returns false, so
+        // Dictionary.Add never sees a duplicate key. Units that are neither heroes nor soldiers go
+        // into no type list.
         if (Get(cUnit.id) != null)
         {
             return false;
         }
         else
         {
-            mDicAllUnit.Add(cUnit.id, cUnit);
+            if (m_bTicking)
+            {
+                // Update is enumerating mDicAllUnit, so the new unit joins it after the tick.
+                m_dicToAdd.Add(cUnit.id, cUnit);
+            }
+            else
+            {
+                mDicAllUnit.Add(cUnit.id, cUnit);
+            }
             switch (cUnit.unitType)
             {
                 case EUnitType.EHero:
@@ -64,13 +92,17 @@
     public Unit Get(uint unId)
     {
         Unit cUnit = null;
-        mDicAllUnit.TryGetValue(unId, out cUnit);
+        if (!mDicAllUnit.TryGetValue(unId, out cUnit))
+        {
+            m_dicToAdd.TryGetValue(unId, out cUnit);
+        }
         return cUnit;
     }
 
     /// <summary>
     /// Linear scan with no early exit, so if several units share a userId, the last one in
-    /// enumeration order is returned; null if none match.
+    /// enumeration order is returned; null if none match. Units still waiting to join are scanned
+    /// after all the others, so they win over older units with the same userId.
     /// </summary>
     public Unit GetByUserId(ulong userId)
     {
@@ -82,6 +114,13 @@
                 cUnit = pair.Value;
             }
         }
+        foreach (var pair in m_dicToAdd)
+        {
+            if (pair.Value.userId == userId)
+            {
+                cUnit = pair.Value;
+            }
+        }
         return cUnit;
     }
 
@@ -94,8 +133,8 @@
         {
             return;
         }
-        // Only queued here: the dictionary still holds the unit, so Get keeps finding it until the
-        // next Update.
+        // Only queued here: the dictionary, or m_dicToAdd for a unit added in the running tick,
+        // still holds the unit, so Get keeps finding it until Update has dropped it.
         m_lstToRemove.Add(cUnit);
 
         if(mBase == cUnit)
@@ -115,13 +154,55 @@
 
     public void Update(int nMillisecond)
     {
-        // Queued units are still ticked in this pass. They are removed only after the loop, which
-        // also keeps the dictionary unchanged while it is being enumerated.
-        foreach ( var pair in mDicAllUnit )
+        m_bCleared = false;
+        m_bTicking = true;
+        try
+        {
+            TickUnits(nMillisecond);
+        }
+        finally
+        {
+            // Also when a unit's logic throws: otherwise later calls to Add would keep waiting for
+            // a tick that is no longer running.
+            m_bTicking = false;
+            SettleAdded();
+        }
+        // After SettleAdded, so that a unit added and removed within one tick leaves again.
+        SettleRemoved();
+    }
+
+    /// <summary>
+    /// Queued units are still ticked in this pass. Joining and leaving units are settled only after
+    /// the loop, which keeps the dictionary unchanged while it is being enumerated.
+    /// </summary>
+    void TickUnits(int nMillisecond)
+    {
+        foreach (var pair in mDicAllUnit)
         {
             pair.Value.UpdateLogicFrame(nMillisecond);
-        }
-
+            // Clear has emptied the dictionary, so the enumerator must not be moved again.
+            if (m_bCleared)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the units added during the tick into the dictionary, in the order they were added.
+    /// Their first logic tick comes with the next Update.
+    /// </summary>
+    void SettleAdded()
+    {
+        foreach (var pair in m_dicToAdd)
+        {
+            mDicAllUnit.Add(pair.Key, pair.Value);
+        }
+        m_dicToAdd.Clear();
+    }
+
+    void SettleRemoved()
+    {
         for (int i=m_lstToRemove.Count-1; i>=0; --i)
         {
             Unit cUnit = m_lstToRemove[i];
@@ -151,6 +232,9 @@
             Remove(pair.Value);
         }
         mDicAllUnit.Clear();
+        // Units waiting to join go as well, and a tick in progress stops after the current unit.
+        m_dicToAdd.Clear();
+        m_bCleared = true;
         m_lstToRemove.Clear();
         mLstHero.Clear();
         mLstSoldier.Clear();
